When a target shows a wrong name or type in the wizard, or its remove button is unexpectedly disabled, the target container leaves no record of what happened. Name and type changes are handed to the wizard controller with no trace of whether they took effect, and using either property without a target fails with a bare null reference. We want diagnostics for target replacement, changes to name, type, acquisition name and removability, and access without a target. Output must be off unless enabled in configuration, and existing behaviour, including exceptions, must stay the same.

The container sits between the wizard's screens and a wrapped target, and right now it is silent about everything it does. Its setters compare, assign, raise a change notice, revalidate or call the wizard controller, and that is all. If a screen ends up showing something unexpected, nothing says whether the container received a new value, ignored it as unchanged, or passed it on and got no effect.

The most opaque part is the pair of setters for TargetName and TargetType. Each compares the incoming value with the target's own and, if they differ, calls SetTargetName or SetTargetType on the controller. Nothing looks at the target afterwards. If the controller refuses the value or adjusts it, the setter returns normally and the getter goes on reporting whatever the target holds. From the container's side, a refused rename and a successful one look identical.

The second gap is the missing target. Both getters and both setters dereference the target field straight away, and the comments already warn that they throw a null reference if it has not been set. The exception does not say which property was involved. These properties are probably bound to controls, and data binding tends to swallow exceptions from getters, so the failure could easily show up only as an empty field. I want an event naming the property before the exception leaves.

The remaining setters matter for a more ordinary reason. The page view model fills Target, AcquisitionName and IsTargetRemovable from controller answers, and its remove command is allowed only while IsTargetRemovable is true. A disabled remove button therefore comes down to one flag, and knowing when it changed and for which target answers the question directly. The same goes for an acquisition name that looks out of date.

For the mechanism I choose TraceSource from System.Diagnostics. Nothing in the lines I am touching shows an existing logger, and adding a logger parameter to the constructor would break the view model, which creates containers with only the controller. A trace source needs no injection, has levels and event ids, and without configuration its switch is off, so an installation that does nothing sees nothing new. I name it after the full type name, which is easy to find when someone writes the configuration.

The class is serializable, so where the source lives matters. An instance field would become part of the serialized state, and TraceSource is not something I want in there. A static readonly field stays out of it, and so do the event id constants. The serialized fields remain exactly what they are.

For the controller-backed properties I want two events, not one. The first goes out at verbose level before the call, with the current and requested values. The second comes after the call and compares the requested value with what the target now holds: information if they match, warning if they do not. If the controller throws, the first event has no partner, which points at the call without my having to catch and rethrow anything. I considered a try and catch around the call, but it would add error handling whose only purpose is to repeat what the exception already says.

Take a target named "Cy5" and a write of "Cy5 A" to TargetName, where the controller leaves the name alone. Under the present lines the comparison is true, SetTargetName is called, the setter returns, and TargetName still reads "Cy5" with no sign of why. Under the new lines the same call is made with the same arguments, and with tracing enabled there is a request event from 'Cy5' to 'Cy5 A', followed by a warning that TargetName was requested as 'Cy5 A' but the target holds 'Cy5'. Writing "Cy5" again still makes no controller call and produces no event.

The other example is reading TargetName on a container whose target is null. Today that throws a NullReferenceException and nothing else. With the change it writes an error event saying that TargetName was accessed while no target is assigned, and then throws the same exception. I am deliberately not returning an empty string or substituting a clearer exception type: callers may depend on the failure as it is, and hiding it would work against the purpose.

Reading the target after the controller call needs a little care. If the controller caused the container's Target to be cleared during the call, going back through the field could raise a null reference that does not happen today. I keep the target in a local before calling and read the result from that same instance. It also means the outcome describes the target the request was about, even if the container has since moved to another.

One assumption still has to be checked: that the controller applies the change before it returns. The getter's comment says it reflects renames made through the controller, which suggests so, but it does not settle the timing. If a change is applied later, the warning would appear for a rename that eventually succeeds. I therefore word it as what the target holds at that moment and do not call it a failure.

For the simple setters I trace inside the existing comparison, just before the assignment, so both the old and the new value are available and unchanged writes remain silent. The change notice and, for Target, the validation that follows keep their order. A target may be null on either side of a replacement, so the text that describes it has to cope with that; it gives "(none)" in that case. Names go in as format arguments and never as part of the format string, so braces in a target name cannot upset the formatting.

The cost with tracing off is small. The getters gain a null comparison, and the name and type setters read the target's property a couple more times when a change really occurs. Those reads are probably plain property reads. Target names and acquisition names do end up in the output, which is another reason to leave it off until somebody asks for it.

A test should attach a listener to the source with the level at verbose and use a stub controller. It should pin down that an applied rename yields a request and an information event, that an ignored one yields a request and a warning, and that an equal value yields neither an event nor a controller call. It should also check that reading TargetName and TargetType without a target records an error and still throws NullReferenceException. The type setter deserves the same cases as the name, since both share the same outcome comparison.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
 using Microsoft.Practices.Unity;
@@ -33,6 +34,19 @@
 
         private string acquisitionName;
 
+        /// <summary>
+        /// Writes nothing until a switch for it is enabled in the application configuration.
+        /// Static, so it does not become part of the serialized state.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(TargetContainer).FullName);
+
+        private const int TargetReplacedEventId = 1;
+        private const int StateChangedEventId = 2;
+        private const int ChangeRequestedEventId = 3;
+        private const int ChangeAppliedEventId = 4;
+        private const int ChangeNotAppliedEventId = 5;
+        private const int TargetMissingEventId = 6;
+
         #endregion
 
         #region Construction
@@ -60,6 +74,7 @@
                 // reassigning the same target is a no-op.
                 if (target != value)
                 {
+                    TraceTargetReplaced(target, value);
                     target = value;
                     OnPropertyChanged(XmlStorageConstants.Target);
                     // Revalidates after the change notice so validation runs against the new
@@ -80,6 +95,7 @@
             {
                 if (isTargetRemovable != value)
                 {
+                    TraceStateChanged("IsTargetRemovable", isTargetRemovable, value);
                     isTargetRemovable = value;
                     OnPropertyChanged(XmlStorageConstants.IsTargetRemovable);
                 }
@@ -91,14 +107,26 @@
         {
             set
             {
+                TraceIfTargetMissing("TargetName");
                 // Writes go through the wizard controller rather than straight to target.Name, and
                 // only when the value differs, so an unchanged name issues no controller call.
                 if (target.Name != value)
-                    wizardController.SetTargetName(target, value);
+                {
+                    // Keep the instance, so the outcome is read from the target that was renamed.
+                    var renamedTarget = target;
+                    var previousName = renamedTarget.Name;
+                    TraceChangeRequested("TargetName", previousName, value);
+                    wizardController.SetTargetName(renamedTarget, value);
+                    TraceChangeOutcome("TargetName", previousName, value, renamedTarget.Name);
+                }
             }
             // Read straight from the wrapped target, so it reflects renames made through the
             // controller without a local copy.
-            get { return target.Name; }
+            get
+            {
+                TraceIfTargetMissing("TargetName");
+                return target.Name;
+            }
         }
 
         public string AcquisitionName
@@ -108,6 +136,7 @@
                 // AcquisitionName is held only by this container and is not written to the target.
                 if (acquisitionName != value)
                 {
+                    TraceStateChanged("AcquisitionName", acquisitionName, value);
                     acquisitionName = value;
                     OnPropertyChanged(XmlStorageConstants.AcquisitionName);
                 }
@@ -120,12 +149,82 @@
         {
             set
             {
+                TraceIfTargetMissing("TargetType");
                 // Like TargetName, the type change goes through the controller and is skipped when
                 // unchanged.
                 if (target.TargetType != value)
-                    wizardController.SetTargetType(target, value);
-            }
-            get { return target.TargetType; }
+                {
+                    var changedTarget = target;
+                    var previousType = changedTarget.TargetType;
+                    TraceChangeRequested("TargetType", previousType, value);
+                    wizardController.SetTargetType(changedTarget, value);
+                    TraceChangeOutcome("TargetType", previousType, value, changedTarget.TargetType);
+                }
+            }
+            get
+            {
+                TraceIfTargetMissing("TargetType");
+                return target.TargetType;
+            }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        private static string DescribeTarget(Target value)
+        {
+            return value == null ? "(none)" : "'" + value.Name + "'";
+        }
+
+        private static void TraceTargetReplaced(Target previous, Target current)
+        {
+            traceSource.TraceEvent(TraceEventType.Information, TargetReplacedEventId,
+                "Target {0} is replaced by {1}.", DescribeTarget(previous), DescribeTarget(current));
+        }
+
+        /// <summary>
+        /// Traces a change of a value that is held by this container only.
+        /// </summary>
+        private void TraceStateChanged(string propertyName, object previous, object current)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, StateChangedEventId,
+                "{0} for target {1} changes from '{2}' to '{3}'.",
+                propertyName, DescribeTarget(target), previous, current);
+        }
+
+        /// <summary>
+        /// Traces a change before it is handed to the controller; a request without a following
+        /// outcome means that the controller call did not return normally.
+        /// </summary>
+        private void TraceChangeRequested(string propertyName, object previous, object requested)
+        {
+            traceSource.TraceEvent(TraceEventType.Verbose, ChangeRequestedEventId,
+                "{0} for target {1} is requested to change from '{2}' to '{3}'.",
+                propertyName, DescribeTarget(target), previous, requested);
+        }
+
+        /// <summary>
+        /// Traces whether the target holds the requested value after the controller call.
+        /// </summary>
+        private static void TraceChangeOutcome(string propertyName, object previous, object requested, object actual)
+        {
+            if (Equals(requested, actual))
+                traceSource.TraceEvent(TraceEventType.Information, ChangeAppliedEventId,
+                    "{0} changed from '{1}' to '{2}'.", propertyName, previous, actual);
+            else
+                traceSource.TraceEvent(TraceEventType.Warning, ChangeNotAppliedEventId,
+                    "{0} was requested as '{1}' but the target holds '{2}'.", propertyName, requested, actual);
+        }
+
+        /// <summary>
+        /// Names the property in the trace before the access fails with a null reference.
+        /// </summary>
+        private void TraceIfTargetMissing(string propertyName)
+        {
+            if (target == null)
+                traceSource.TraceEvent(TraceEventType.Error, TargetMissingEventId,
+                    "{0} was accessed while no target is assigned.", propertyName);
         }
 
         #endregion
